The message-box watcher in the test setup can record a single box more than once. It posts a close to the box's thread and polls again 100 ms later. If that thread has not yet handled the close, the same box is still open and visible, so its text is added again. Each box that is shown should be recorded exactly once, so that assertions on the taken messages stay reliable.

Every 100 ms, `AnswerMessageBoxes` takes a snapshot of `Application.OpenForms`. For each form that is a message box, has a handle and is visible, it adds the text to `Messages` and calls `form.BeginInvoke(new Action(form.Close))`. `BeginInvoke` only posts the close. The form stays in `OpenForms` and stays `Visible` until the box's own thread processes that message. That thread is the test thread running the code under test, and it may be slow to get back to its message loop. The next poll can then see the same form, and nothing marks it as already answered, so its text is recorded a second time.

For example, suppose the program shows "Failed in printing sticker." and the close takes 250 ms to be processed. Today `TakeMessages` can return that string two or three times. `Assert.Equal(new[] { "Failed in printing sticker." }, ...)` in the product tests then fails for a reason that has nothing to do with the program. With the fix, the first sighting records the text and later polls skip that form, so the result is the single-element array.

I want the watcher to remember which form instances it has already answered. A `HashSet<Form>` works for this: `Form` does not override equality, so the set compares references. If the program shows the same text again, that is a new form object and is still recorded, which is right. The set is touched only by the watcher thread, so it needs no lock, unlike `Messages`. I put `Answered.Add(form)` last in the condition. That way a form is marked only when it is really a shown message box, and a box that is not yet visible is still picked up on a later poll. I considered comparing texts instead of instances, but that would wrongly swallow two genuine boxes with the same text, which callers such as the database and web tests may well expect.

The set must not grow for the whole run or keep closed forms alive. On each poll, after taking the snapshot, I drop every entry that is no longer in `OpenForms`. Closed boxes leave `OpenForms`, so they leave the set on the next poll. If `ToList` throws `InvalidOperationException` because `OpenForms` changed mid-copy, the existing catch skips that poll, and the pruning runs on the next poll instead. If `BeginInvoke` throws because the handle went away between the check and the call, the form is already closing, and marking it answered is harmless.

The snapshot comment needs a small update because the snapshot is now also used for pruning. A test could pin this down by showing one box while the test thread is deliberately kept off its message loop for a few hundred milliseconds, then asserting that `TakeMessages` holds exactly one entry.

@@ -26,6 +26,12 @@
         /// Shared by the watcher thread and the tests; every access locks the list itself.
         /// </summary>
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Message boxes whose text is already kept and whose close is already posted. A box stays
+        /// open until its own thread handles the close, so later polls may still see it; this set
+        /// keeps its text from being kept twice. Touched only by the watcher thread.
+        /// </summary>
+        static readonly HashSet<Form> Answered = new HashSet<Form>();
 
         /// <summary>
         /// Runs once, on the first use of TestEnvironment. From then on the program's settings,
@@ -89,11 +95,16 @@
                     // ToList takes a snapshot of OpenForms, which other threads change as forms
                     // open and close. A change during the copy throws InvalidOperationException,
                     // which is caught, and the next poll tries again.
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                    var open = Application.OpenForms.Cast<Form>().ToList();
+                    // Boxes that have closed leave OpenForms, so they are forgotten here and the
+                    // set holds no closed forms.
+                    Answered.RemoveWhere(answered => !open.Contains(answered));
+                    foreach (Form form in open)
                     {
                         // Only message box forms that are already shown count, so the text is read
-                        // once the box is up.
-                        if (form.GetType().DeclaringType == typeof(MessageBox) && form.IsHandleCreated && form.Visible)
+                        // once the box is up. Add is last, so a box is marked only when its text is
+                        // kept, and a box marked on an earlier poll is skipped.
+                        if (form.GetType().DeclaringType == typeof(MessageBox) && form.IsHandleCreated && form.Visible && Answered.Add(form))
                         {
                             lock (Messages) { Messages.Add((string)textField.GetValue(form)); }
                             // Close is posted to the box's own thread because this thread does not
